An exit node's id changes every time the application restarts, because it comes from a string hash that .NET randomizes per process. A server description kept from an earlier run therefore never reliably matches the same peer later, and the id cannot be stored or compared across processes. The same public key should always give the same id, on every machine and in every run. Code that holds only a peer's public key should be able to get that id by calling `ExitNode.GetIdForPublicKey`, without building a node. Ids that callers see will differ from today's values.

The constructor sets `_id` to `publicKey.GetHashCode()`, and the comment above it already admits the consequence: .NET seeds string hashes per process, so ids match only within one run and must not be persisted. That is an odd property for something that serves as a server id. The peer's public key is its real identity and does not change when the application restarts, yet the number derived from it does.

The effect shows up in equality. By its own summary, `Equals(ServerDescription?)` matches when `ServerConnectRelatedInfo.Id` equals this node's hash-derived id. If a description survives a restart in any form, or arrives from another process, it carries the old number while the freshly built node carries a new one. The two describe the same peer and compare as different, short of a chance coincidence.

This matters in practice because nodes are not only built from a peer list. I know that `ValsaLiaService` builds an `ExitNode` from a connection's server name, its IP and a public key, so a node can be reconstructed from a tunnel. A tunnel may well outlive the user interface process, and that is probably the case where recognising the peer again counts most. I still have to check whether anything stores these ids today; given the warning in the comment, probably nothing does so successfully.

The cure is to compute the id with a fixed function of the key's characters. I choose 32-bit FNV-1a: two published constants, an xor and a multiplication per byte. It fills the same `int` the current code uses, so the type of the id and everything that receives it can stay as they are. The arithmetic has to wrap around, so I put it in an `unchecked` expression, which keeps it correct even if the project is compiled with overflow checks on.

SHA-256 cut down to four bytes would also be stable, but it buys nothing here. The id is a lookup number and not a security measure, and with only 32 bits the chance of two keys sharing an id is about the same whichever good hash sits underneath. `HashCode.Combine` is no option at all, since it is seeded per process too and would bring the same fault back under another name.

Characters are 16 bits wide while FNV-1a works on bytes, so each character goes in as two bytes, low byte first. I take them apart with a mask and a shift instead of viewing the string's memory, so the machine's byte order does not matter. A public key in its usual text form is plain ASCII and its high bytes are all zero, but feeding them in keeps the function well defined for any string.

Two small inputs make the difference concrete. For the key "a", the present line gives one number in this process and most likely another in the next, so no expected value can even be written down. With the fixed hash, the byte 0x61 followed by 0x00 leads to 0x2B24D044, which is 723832900 every time. For an empty key no bytes are mixed in, so the result is the seed 2166136261 reinterpreted as a signed number, -2128831035.

The second example shows that negative ids remain possible. That is already true today, because a string hash code can have either sign, so I do not force the result into the positive range. Doing so would cost one bit and make collisions likelier. I considered reserving a range to keep exit nodes apart from ordinary server ids, but I would need to know how those are allocated, and it is a separate question.

The calculation becomes a public static method, `GetIdForPublicKey`, and the constructor calls it. Some code probably holds a peer's key and wants to know which peer a remembered id belongs to; building a node with a connection service just to read a number off it is awkward. It also gives a home to any place that currently repeats `GetHashCode` on a public key to arrive at the same id. Such a place would stop matching after this, so a search for that pattern belongs to the work.

A few behaviours should stay put. A null key fails in the constructor with a `NullReferenceException` today, and enumerating a null string fails the same way, so no new exception type appears. Keys that differ only in letter case keep counting as different, and I do not trim or normalise, since the present hash does not either. The constructor's parameters do not change, so existing calls compile as before.

Several comments have to follow. The one in the constructor becomes false outright. The summary on `Equals` should say that a match also holds across runs, and be frank that two keys could in theory share a 32-bit id. `UpdateLoad` builds its new node from this node's fields, the key included, so its description keeps the id, which is worth stating. The two hash constants also need a warning: once ids may be remembered, changing either of them silently renumbers every exit node.

A test should pin literal values, not compare two calls in one process, because the present code would pass that comparison as well. 723832900 for "a" and -2128831035 for the empty string are enough to catch a changed constant, a dropped high byte or a swapped byte order. Beyond that, I would check that a node's described id equals `GetIdForPublicKey` for its key, that the description returned by `UpdateLoad` still equals the node, and that a node with another key does not.

@@ -4,7 +4,9 @@
  * once: a single ValsaLiaUdp credential set carrying the peer's public key, flagged as an exit
  * node, plus the flag forcing local access through it and the peer's OS type. Describe hands back
  * that cached instance, IsActive always reports true, and equality with a ServerDescription
- * compares only the id derived from the public key.
+ * compares only the id derived from the public key. That id depends on nothing but the characters
+ * of the key, so a peer keeps the same id across restarts, processes and machines for as long as
+ * it keeps its key.
  */
 using LorbeRel.Core.Models.Meshnet;
 using LorbeRel.Core.Models.Meshnet.Contracts;
@@ -20,6 +22,12 @@
 
 public class ExitNode
 {
+    // Parameters of the 32-bit FNV-1a hash behind the id. Ids may be remembered between runs, so
+    // changing either value renumbers every exit node and breaks whatever kept an id.
+    private const uint IdHashSeed = 2166136261;
+
+    private const uint IdHashPrime = 16777619;
+
     private readonly int _id;
 
     private readonly string _name;
@@ -38,11 +46,30 @@
 
     public MeshnetOsType MeshnetOsType => _meshnetOsType;
 
+    /// <summary>
+    /// Returns the id that an exit node with the given public key carries in its description.
+    /// The same key gives the same id in every run and on every machine, so the result can be
+    /// stored and compared later. Keys are taken as they are: case and whitespace count.
+    /// </summary>
+    public static int GetIdForPublicKey(string publicKey)
+    {
+        uint hash = IdHashSeed;
+        foreach (char character in publicKey)
+        {
+            // Always low byte first, whatever the byte order of the machine.
+            hash = AddToIdHash(hash, (byte)(character & 0xFF));
+            hash = AddToIdHash(hash, (byte)(character >> 8));
+        }
+
+        // Server ids are signed, so the 32 bits are reinterpreted and the id can be negative.
+        return unchecked((int)hash);
+    }
+
     public ExitNode(string name, string ip, string publicKey, bool forceLocalAccessThroughExitNode, IVpnConnectionService vpnConnection, MeshnetOsType meshnetOsType)
     {
-        // The id is the public key's string hash code; .NET randomizes string hashes per process,
-        // so ids match only within one run and must not be persisted.
-        _id = publicKey.GetHashCode();
+        // string.GetHashCode is no use here: .NET randomizes it per process, and the id has to
+        // identify the same peer again in a later run.
+        _id = GetIdForPublicKey(publicKey);
         _name = name;
         _ip = ip;
         _publicKey = publicKey;
@@ -70,6 +97,7 @@
 
     /// <summary>
     /// Returns the description of a new ExitNode built from this node's fields.
+    /// The public key is carried over, so the description has the same id as this node.
     /// </summary>
     public ServerDescription UpdateLoad(int load)
     {
@@ -82,8 +110,10 @@
     }
 
     /// <summary>
-    /// Matches whenever the description's ServerConnectRelatedInfo.Id equals this node's
-    /// hash-derived id; null gives false.
+    /// Matches whenever the description's ServerConnectRelatedInfo.Id equals this node's id;
+    /// null gives false. The id is stable, so a description kept from an earlier run matches
+    /// the node built for the same public key now. Only the 32-bit id is compared, so two
+    /// different keys that happen to share an id would match as well.
     /// </summary>
     public bool Equals(ServerDescription? other)
     {
@@ -102,7 +132,17 @@
 
     public override int GetHashCode()
     {
-        // For an int, GetHashCode is the value itself, so this returns _id unchanged.
+        // For an int, GetHashCode is the value itself, so this returns _id unchanged and is as
+        // stable between runs as the id.
         return _id.GetHashCode();
     }
+
+    /// <summary>
+    /// Mixes one byte into the id hash: the FNV-1a step of xor first, then multiply.
+    /// </summary>
+    private static uint AddToIdHash(uint hash, byte value)
+    {
+        // The multiplication is meant to wrap around, also in builds that check for overflow.
+        return unchecked((hash ^ value) * IdHashPrime);
+    }
 }
